Cutting text in TextBuilder misbehaves when the position lies past the end: truncating to a larger length grows the text with null characters, and removing a range that ends too far throws. Both should simply stop at the end, so no stray nulls reach the SQL.

Truncate hands its length straight to SetLength, and SetLength follows the StringBuilder rule that a larger length pads with null characters. A method whose name promises only to shorten can therefore lengthen the text. RemoveRange has the matching gap: it passes end - start to Remove unchecked, so an end beyond the text asks for more characters than exist and raises ArgumentOutOfRangeException, although the intent, removing everything from start onwards, is clear.

I put the check in Truncate rather than in SetLength, because padding is a legitimate meaning for setting a length, and other code may depend on it. In RemoveRange I bring end down to the current length, but only when start itself lies within the text. Lowering end unconditionally would turn a start beyond the text into a negative count, and the resulting exception would complain about the wrong argument. With the condition, such a call reaches Remove with the same values as today.

Take a builder holding abcdef. Truncate(8) now gives abcdef followed by two null characters; afterwards it leaves abcdef. RemoveRange(4, 10) now asks for six characters from position 4 and throws; afterwards end becomes 6, two characters go and abcd remains. RemoveRange(1, 4) still leaves aef. FunctionExpression calls Truncate(0), which still empties a filled builder and has nothing to do on an empty one.

Invalid input that is not merely past the end stays an error. A negative length is below any current length, so it still reaches SetLength and is rejected there. A negative start, or a start greater than end, still fails in Remove. A test should pin down Truncate below, at and above the current length, then RemoveRange with end past the text, with start exactly at the length, which removes nothing, and with start beyond it, which must keep throwing. The comments should state both limits, since they differ from plain StringBuilder behaviour.

@@ -23,7 +23,13 @@
         }
         internal TextBuilder() : this(2048) { }
         internal TextBuilder(int capacity) { builder = new StringBuilder(capacity); }
-        internal void Truncate(int length) { this.SetLength(length); }
+        /// <summary>
+        /// Only ever shortens: a length at or above the current one leaves the text as it is, where
+        /// SetLength would pad it.
+        /// </summary>
+        internal void Truncate(int length) {
+            if (length < this.GetLength()) { this.SetLength(length); }
+        }
         /// <summary>
         /// Appends the decimal text of the byte, not a character: 65 adds the two characters 6 and
         /// 5.
@@ -58,8 +64,16 @@
         public virtual TextBuilder InsertText(int index, string text) { builder.Insert(index, text); TextBuilder self = this; return self; }
         /// <summary>
         /// End is exclusive: on abcdef, RemoveRange(1, 4) removes three characters and leaves aef.
+        /// An end past the text counts as the end of the text, so RemoveRange(4, 10) leaves abcd; a
+        /// start past the text is still an error.
         /// </summary>
-        public virtual TextBuilder RemoveRange(int start, int end) { builder.Remove(start, end - start); TextBuilder self = this; return self; }
+        public virtual TextBuilder RemoveRange(int start, int end) {
+            int length = this.GetLength();
+            if (start <= length && end > length) { end = length; }
+            builder.Remove(start, end - start);
+            TextBuilder self = this;
+            return self;
+        }
         public virtual TextBuilder AppendCharRange(char[] chars, int offset, int count) { builder.Append(chars, offset, count); TextBuilder self = this; return self; }
         public virtual byte[] ToBytes() {
             byte[] bytes = EncodingHelper.GetDefaultBytes(this.ToText());
